When a user types a size smaller than an object's minimum, the component is held at the minimum but the stored size keeps the number that was typed, and the text goes on showing it. With a minimum height of 10, typing 4 draws the object at 10 and records 4.

Add an opt-in setting, off by default, under which a typed width or height below the minimum is raised so that text, stored size and component agree. Copies made with Clone() should keep the setting. Sizes set from code, and saved files, must stay as they are.

In the text path of the changed handler, a parsed height is compared with the object's minimum. If it is smaller, Component.Height gets the minimum, yet result itself is left alone, and result is what then goes into the raw height. The comment above the branch admits as much: with a minimum of 10, the text "4" gives a component height of 10 and a raw height of 4. The width branch does the same. So the property can report one number while the object on screen has another, and nothing tells the user that the typed value was overruled.

I don't want to make the raw value follow the clamp for everyone. The present split is described in the comments as the way the branch works, and some code may depend on reading back exactly what was typed. A switch that starts as false leaves the existing result in place and lets an editor ask for the stricter one. I call it SnapToMinimum and put it beside Preview, because both decide what a text edit is allowed to do to the size.

The work belongs where the clamp already happens, since that is the one spot that knows the parsed number and the minimum together. Height and width need identical treatment, so I use one small private helper that takes the expression, the current raw size, the parsed number and the minimum, and returns the number to store. When the option is off it returns the parsed number straight away. The component then gets Math.Max of that number and the minimum, which in this branch is the minimum again, because the branch is only entered when the parsed number is below it.

Take the text "4" with a stored height of 100 and a minimum of 10. Today the component becomes 10, the raw height becomes 4 if the wrapper accepts it, and the text remains "4". With the option on, the helper rewrites the text to "10" and returns 10, the component is set to 10, and 10 is also the value offered for the raw height. With the option off, the same input gives 10, 4 and "4", exactly as now. A typed "25" never enters the branch in either mode.

Fractional minimums need care. Size text elsewhere in this handler is probably whole numbers, so I want to write the snapped text with "F0". A minimum of 10.4 would then be written as "10", which is still below 10.4, and the event caused by that write would snap again to the same "10". Rounding the minimum up first avoids this: 10.4 gives 11 for the text, the stored size and the component, and 11 passes the comparison. The price is that a snapped object can sit up to one unit above its true minimum, which I accept for the sake of three values that agree.

Writing to Expression from inside the handler raises the same events again. The inner pass parses a number that is no longer below the minimum, so it takes the ordinary branch, and the outer pass then finds the raw height already equal to result. I raise _IsRestoringExpression around the write so that the changing handler doesn't take it for a user edit. Otherwise the text remembered as the previous one would be the rejected "4" and not what stood there before the user typed.

The other trap is a size set from code. The wrapper stores its value in the raw field and then writes that value into the text, so a programmatic 4 also reaches this branch as the text "4". Snapping there would change the text and wrapper halfway through a caller's own assignment, and that assignment would probably finish by putting 4 back in the raw field. The helper therefore leaves the number alone when the text already equals the current raw size in "F0" form. The cost is that typing a number which matches the rounded stored size isn't snapped either, and I say so in the property's comment.

Clone() has to carry the flag, or a copied object would quietly fall back to the old behaviour. Charts and images in the report editor copy their size this way. I set it last, after the containers are assigned, so it can't influence how the copy is filled. The flag is not a data member, so the stored format doesn't change and a loaded size starts with the option off. Whoever wants it sets it again after loading.

Negative numbers are still dropped before the clamp is reached, so "-5" does not become the minimum. Setting the option also doesn't revisit the size already held; it only applies from the next typed edit. Containers that are not subscribed, or are not an AbstractGObject, never reach the clamp and so never snap.

Tests should pin both modes for both dimensions: "4" against a minimum of 10 with the option off and on, a minimum of 10.4 ending at 11, and "-5" being ignored. They should also check that a height of 4 assigned from code stays 4 with the option on, that the remembered old height is 100 after a snap from 100, and that Clone() keeps the flag.

@@ -69,6 +69,11 @@
         private bool _Preview = false;
 
         /// <summary>
+        /// Not a data member, so it is false again after deserialization.
+        /// </summary>
+        private bool _SnapToMinimum = false;
+
+        /// <summary>
         /// Every write through _Height or _Width goes to these wrappers first, and the raw field
         /// changes only when the wrapper reports AcceptValue.
         /// </summary>
@@ -172,6 +177,38 @@
         {
             get { return this._Preview; }
             set { this._Preview = value; }
+        }
+
+        /// <summary>
+        /// When true, a typed size below the object's minimum is replaced by the minimum, rounded
+        /// up to a whole number, in the text and the raw field as well as in the component. Sizes
+        /// set from code are not replaced, nor is a typed number that matches the rounded size
+        /// already stored. Setting this does not revisit the current size.
+        /// </summary>
+        [HidePropertyAttribute]
+        [Browsable(false)]
+        public bool SnapToMinimum
+        {
+            get { return this._SnapToMinimum; }
+            set { this._SnapToMinimum = value; }
+        }
+
+        /// <summary>
+        /// Called for a parsed size below the minimum; returns the size to store. Text equal to the
+        /// current raw size is the wrapper branch writing its own value back, so it is kept.
+        /// </summary>
+        private double SnapTextToMinimum(GExpr tag, double current, double parsed, double minimum)
+        {
+            if (!_SnapToMinimum || tag.Expression == current.ToString("F0"))
+                return parsed;
+
+            // Rounding up keeps the whole-number text from falling below a fractional minimum,
+            // which would snap again on the nested change event.
+            double snapped = Math.Ceiling(minimum);
+            _IsRestoringExpression = true;
+            tag.Expression = snapped.ToString("F0");
+            _IsRestoringExpression = false;
+            return snapped;
         }
 
         /// <summary>
@@ -446,17 +483,20 @@
                         return;
 
                     // With a subscribed container, the component height is clamped to the object's
-                    // minimum, but the raw height takes the unclamped number. For example, with a
-                    // minimum of 10, the text "4" gives a component height of 10 and a raw height
-                    // of 4 (if the wrapper accepts it). This path returns before the newline
-                    // cleanup.
+                    // minimum, but the raw height takes the unclamped number unless SnapToMinimum
+                    // applies. For example, with a minimum of 10, the text "4" gives a component
+                    // height of 10 and a raw height of 4 (if the wrapper accepts it), or 10 for
+                    // both when snapped. This path returns before the newline cleanup.
                     if (_HeightTag.Container != null && _HeightTag.Container.IsSubscribed)
                     {
                         AbstractGObject gObject = _HeightTag.Container as AbstractGObject;
                         if (gObject != null && gObject.Component != null)
                         {
                             if (result < gObject.getMinimumSize().Height)
-                                gObject.Component.Height = gObject.getMinimumSize().Height;
+                            {
+                                result = SnapTextToMinimum(_HeightTag, _height, result, gObject.getMinimumSize().Height);
+                                gObject.Component.Height = Math.Max(result, gObject.getMinimumSize().Height);
+                            }
                             else
                                 gObject.Component.Height = result;
                         }
@@ -548,7 +588,7 @@
                 double resultWidth = _width;
                 // Negative results are dropped. Otherwise the parsed width is clamped for the
                 // component when the container is subscribed, while the raw width takes the
-                // unclamped number.
+                // unclamped number unless SnapToMinimum applies.
                 if (double.TryParse(FixStringFloatDecimal(_WidthTag.Expression), out resultWidth))
                 {
                     if (resultWidth < 0)
@@ -560,7 +600,10 @@
                         if (gObject != null && gObject.Component != null)
                         {
                             if (resultWidth < gObject.getMinimumSize().Width)
-                                gObject.Component.Width = gObject.getMinimumSize().Width;
+                            {
+                                resultWidth = SnapTextToMinimum(_WidthTag, _width, resultWidth, gObject.getMinimumSize().Width);
+                                gObject.Component.Width = Math.Max(resultWidth, gObject.getMinimumSize().Width);
+                            }
                             else
                                 gObject.Component.Width = resultWidth;
                         }
@@ -647,6 +690,7 @@
             L._HeightTag.Container = this._HeightTag.Container;
             L._WidthTag = _WidthTag.Clone() as GExpr;
             L._WidthTag.Container = this._WidthTag.Container;
+            L._SnapToMinimum = this._SnapToMinimum;
 
             return L;
         }
